Styles without a title get a nine-digit name worked out from their id alone. Two different styles can therefore end up with the same name, and a migrated stand-in name can also match a title the user already has, leaving styles that cannot be told apart. Migration code needs a way to name a whole set of untitled styles at once, so that every name differs from the others and from names already taken. The outcome must not depend on the order the styles arrive in. Names produced one at a time today must stay exactly as they are.

CreateNameForEmptyStyleName reads the Guid as four 32-bit words, XORs them together and keeps the low nine decimal digits. That is deterministic and short, which suits a stand-in title, but it squeezes 128 bits into one thousand million values. Two things lose information: the XOR discards which word a bit came from, and the remainder folds 32-bit results together, so results of 42 and 1000000042 both come out as "000000042". The method sees a single id, so it has no means of noticing that another style already holds the name it is about to return.

A collision is easy to build by hand. The id 00000001-0000-0000-0000-000000000000 has 1 in its first word and zero elsewhere, so it gives "000000001". The id 00000000-0001-0000-0000-000000000000 has 1 in its second word, and it also gives "000000001". Random ids will meet far less often, but a user may also have a real title made of nine digits, and nothing compares against that either. The markup manager asks for a name whenever a style's title is empty, one style at a time, so it gets whatever the id yields.

I can't cure this inside the existing method. Making the hash better would only make clashes rarer, and it would change names that earlier migrations have probably already saved. So the single-id method keeps its results, and I add a sibling, CreateNamesForEmptyStyleNames, that takes all the untitled style ids along with the names in use and returns a read-only dictionary from id to name. Only something that sees the whole set can promise distinct names. Moving callers over to it is a separate step, since they have to collect their ids and titles first.

To resolve a clash I step to the next number and wrap at the nine-digit limit, which keeps the familiar look of the names. A suffix such as " (2)" would work too, but it would introduce a second format for these titles. Stepping needs the number rather than the text, so the arithmetic moves into a private helper, GetEmptyStyleNameNumber, and the old method just formats its result with "d9". The limit becomes a constant because the remainder and the wrap must agree, and both must fit the nine digits of the format.

Order matters more than it first seems. If the ids were handled as they arrive, two runs that list the same styles differently could swap names, so I sort by Guid first and drop repeats. A single pass would still have a flaw: a style pushed off its own number could take one that a later style would otherwise have kept. I therefore use two passes. The first lets each style keep its ordinary name if that is free, and the second places only the ones that were refused. A style whose ordinary name is neither in use nor shared always keeps it.

With the two ids above and no names in use, 00000000-0001-0000-0000-000000000000 sorts first and keeps "000000001", while the other moves to "000000002". If 00000002-0000-0000-0000-000000000000 is added to the set, it keeps its ordinary "000000002" and the displaced style goes on to "000000003". If "000000001" is already a title, both of the first two ids have to move. A style displaced from "999999999" wraps round to "000000000". The search would only fail to end if all thousand million names were taken, which no set of styles will approach. Names are compared exactly, which is enough for strings of digits.

Tests should pin the single-id results first, with "000000042" and "294967295" for the two XOR results the comment already quotes. For the set, they should check the three-id example in several input orders and expect the same dictionary each time, then a clash with a name in use, the wrap from "999999999", an id passed twice giving one entry, and an empty set giving an empty dictionary. It is also worth asserting that a set without any clash gives exactly what the single-id method gives for each member.

@@ -1,10 +1,12 @@
 /*
  * Supports migrating highlighting data. It derives Guids from a user id and a name under a fixed
- * namespace Guid, makes a nine-digit name from a style id, and exposes two highlighting
- * preferences read from a PreferencesSource.
+ * namespace Guid, makes nine-digit names from style ids, singly or kept distinct across a set, and
+ * exposes two highlighting preferences read from a PreferencesSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Sytato.Utility;
 using Sytato.Utility.Preferences;
 
@@ -14,6 +16,9 @@
     public static class HighlightingMigrationUtility
     {
         private static readonly Guid s_importNamespace = new Guid("001303fa-109b-44e7-ad94-0cb88d644e20");
+
+        // How many different names nine decimal digits can make.
+        private const ulong c_emptyStyleNameCount = 1000000000UL;
 
         public static readonly string MissingPaletteName = "—";
 
@@ -34,12 +39,50 @@
         /// <summary>
         /// XORs the Guid's four 32-bit words, then keeps the low nine decimal digits padded with
         /// zeros. A result of 42 gives "000000042", and 4294967295 gives "294967295".
+        /// Different ids can share a name; CreateNamesForEmptyStyleNames keeps a set of them apart.
         /// </summary>
         public static string CreateNameForEmptyStyleName(Guid styleId)
         {
+            return GetEmptyStyleNameNumber(styleId).ToString("d9");
+        }
+
+        /// <summary>
+        /// Names each style id differently from the others and from the names in use. An id whose own
+        /// name is taken moves to the next free number. The order of the ids does not matter.
+        /// </summary>
+        public static ReadOnlyDictionary<Guid, string> CreateNamesForEmptyStyleNames(IEnumerable<Guid> styleIds, IEnumerable<string> namesInUse)
+        {
+            var usedNames = new HashSet<string>(namesInUse);
+            var names = new Dictionary<Guid, string>();
+            var collidingStyleIds = new List<Guid>();
+
+            // Settle the undisturbed names first, so that a moved style cannot take one of them.
+            foreach (var styleId in styleIds.Distinct().OrderBy(x => x))
+            {
+                var name = CreateNameForEmptyStyleName(styleId);
+                if (usedNames.Add(name))
+                    names.Add(styleId, name);
+                else
+                    collidingStyleIds.Add(styleId);
+            }
+
+            foreach (var styleId in collidingStyleIds)
+            {
+                var number = GetEmptyStyleNameNumber(styleId);
+                do
+                    number = (number + 1) % c_emptyStyleNameCount;
+                while (!usedNames.Add(number.ToString("d9")));
+                names.Add(styleId, number.ToString("d9"));
+            }
+
+            return new ReadOnlyDictionary<Guid, string>(names);
+        }
+
+        private static ulong GetEmptyStyleNameNumber(Guid styleId)
+        {
             var bytes = styleId.ToByteArray();
             var value = BitConverter.ToUInt32(bytes, 0) ^ BitConverter.ToUInt32(bytes, 4) ^ BitConverter.ToUInt32(bytes, 8) ^ BitConverter.ToUInt32(bytes, 12);
-            return (value % 1000000000UL).ToString("d9");
+            return value % c_emptyStyleNameCount;
         }
     }
 
